Function cells in a template lose their arguments as soon as those hold more than plain names. An argument with its own parentheses is cut at its inner commas and loses its last parenthesis, and a double-quoted text containing a comma is broken apart. A space after the call also ends up inside the last argument. Each argument of Group and Select should arrive whole and exactly as written, quotes included. Text following the closing parenthesis should fail the run with a clear format error. Simple calls, including ones with a missing or surplus closing parenthesis, must keep working.

The scan recognises a function cell by its prefix, `Group(` or `Select(`, and then takes the rest apart with two string operations. Everything after the first parenthesis has all trailing `)` characters trimmed, and what remains is split at every comma. For `Group(A,B)` that is enough: the name is `Group` and the list is `A` and `B`. It holds only as long as an argument contains neither a comma nor a parenthesis, and nothing in the cell says that this is the limit.

The first failure is nesting. Take `Select(MAX(A,B),C)`. After trimming, the argument text is `MAX(A,B),C`, and the split yields three entries: `MAX(A`, `B)` and `C`. The author wrote two arguments. With `Group(A,LEFT(B))` the comma is harmless but the trimming is not: both closing parentheses go, so the second entry is `LEFT(B`. In both cases `Function` receives fragments that cannot be told from real arguments, so the damage has to be prevented here, before the call.

The second failure is text. There is no way to write an argument that contains a comma: `Select("A,B",C)` becomes `"A`, `B"` and `C`. The third is smaller but easy to hit in a spreadsheet. `Group(A,B)` followed by one space does not end in a parenthesis, so nothing is trimmed and the second argument becomes `B) ` with the parenthesis and the space inside it. The author cannot see the difference in the cell.

I want one left-to-right walk over the cell text in place of the trim and the split. It keeps the start of the current argument and the number of parentheses opened inside it. A comma ends an argument only when that number is zero, and a `)` at zero ends the call. With this, `Select(MAX(A,B),C)` gives `MAX(A,B)` and `C`, and `Group(A,LEFT(B))` gives `A` and `LEFT(B)`. A regular expression that follows balanced parentheses is possible in .NET, but it would be harder to read than a short loop. Rejoining the fragments after the split would still have to guess how many parentheses the trim removed.

For quotes I have to be careful not to spoil texts that work today. A label such as `5"` in `Select(5",6")` contains a quote that opens nothing, and pairing it with the next one would swallow the comma. So a double quote counts as opening only when it is the first thing in an argument apart from white space, and only if a closing one follows. Two quotes in a row inside the text stand for a quote character, which is the usual spreadsheet habit. Single quotes get no special meaning, because an apostrophe at the start of a word is too common.

The quotes themselves stay in the argument. Today `Select("A")` hands over `"A"` with its quotes, and `Function` may well depend on that. I have no reason to change what it gets for a call that already splits correctly. The same goes for spaces around an argument: `Group(A, B)` gives ` B` with its leading space now and must give the same afterwards. Only the boundaries between arguments move. An empty call also keeps its shape: `Group()` yields a list with one empty string, because the last argument is always added, just as splitting an empty string returns one empty entry.

Then there are calls that are not well closed. `Group(A,B` works today because trimming does not insist on finding anything, and `Group(A,B))` works because all trailing parentheses go. Both are unambiguous, so I keep them: the walk may simply reach the end of the text, and surplus `)` or white space behind the end is accepted. An unbalanced opening parenthesis is read differently, though. `Select(MAX(A,B)` gives `MAX(A` and `B` now, and will give the single argument `MAX(A,B)`, which is the more sensible reading of an inner call with the outer parenthesis forgotten.

Other text behind the call is a different matter. `Group(A,B) note` currently passes `B) note` as an argument. Dropping the note silently would hide a mistake in the template, so I raise an exception that quotes the whole cell. The main form shows the message of the last exception, so the author should see which text is wrong; that the exception is caught and kept on its way there is probably so, since that is how a failed run is reported. The cost is that a cell like `Select(1) first,2) second)`, which splits usably now, is refused, because its first `)` closes the call. Quoting the labels solves that.

Recognition moves into the same routine. The text before the first parenthesis must equal one of the known names, which I keep in one array in place of the two prefix tests. `Grouping(A)` is still no function, and a cell without a parenthesis is left alone. The routine answers false in those cases, so the scan goes on to the next cell as before. The call to `Function` keeps its arguments and their order, and the list is still an `ArrayList` of strings. The comments that describe the function cells should state the new rules.

A test should pin the argument lists for the nested and quoted examples, the call with a trailing space, and the forms that must not change: `Group(A,B)`, `Group()`, the missing and the surplus parenthesis, and the inch labels. It should also check that `Group(A,B) note` makes the run fail with the cell text in the message. Since the existing tests go through `doRun` with a template, these cases probably need small templates whose output shows what `Function` was given. How `Function` treats an argument that now arrives with its inner parentheses still has to be checked there.

@@ -3,7 +3,8 @@
  * and runs every worksheet. It then creates the output folder, saves the result to outputPath and
  * quits Excel whether or not it succeeded. runSheet walks each sheet's used range: a cell starting
  * with Formula.flag is parsed and expanded by FormulaObject, and cells starting with Group( or
- * Select( go to Function.
+ * Select( are taken apart by parseFunction and go to Function. An argument may hold balanced
+ * parentheses or a double-quoted text; commas inside those do not separate arguments.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,16 @@
 namespace Landeria.ExcelReport
 {
     /// <summary>
-    /// 填充报表模板：打开模板，执行各工作表中的公式（SQL:...）与函数（Group(...)、Select(...)），另存为输出文件
+    /// 填充报表模板：打开模板，执行各工作表中的公式（SQL:...）与函数（Group(...)、Select(...)），另存为输出文件。
+    /// 函数参数可包含成对的括号，或用双引号括起的文本
     /// </summary>
     public class ExcelRW
     {
+        /// <summary>
+        /// 单元格中可调用的函数名（区分大小写）
+        /// </summary>
+        private static readonly string[] functionNames = { "Group", "Select" };
+
         private Exception lastException;
 
         /// <summary>
@@ -59,6 +66,57 @@
         }
 
         /// <summary>
+        /// 解析函数调用，如Select(MAX(A,B),"C,D")；不是函数调用时返回false，右括号后有多余文本时抛出异常
+        /// </summary>
+        private static bool parseFunction(string text, out string name, out ArrayList paramList)
+        {
+            name = "";
+            paramList = new ArrayList();
+            int open = text.IndexOf('(');
+            if (open < 0 || Array.IndexOf(functionNames, text.Substring(0, open)) < 0)
+                return false;
+            name = text.Substring(0, open);
+            int start = open + 1;       //当前参数的起始位置
+            int depth = 0;              //当前参数内未闭合的括号数
+            int pos = start;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                // A quote opens a text only at the start of an argument, so 5" stays plain text.
+                if (c == '"' && text.Substring(start, pos - start).Trim() == "")
+                    pos = skipQuoted(text, pos);
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth == 0)
+                    break;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    paramList.Add(text.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                pos++;
+            }
+            paramList.Add(text.Substring(start, pos - start));
+            // A missing or surplus ")" is tolerated, any other text behind the call is not.
+            if (text.Substring(pos).Replace(")", "").Trim() != "")
+                throw new Exception(string.Format("函数格式错误：{0}", text));
+            return true;
+        }
+
+        /// <summary>
+        /// 返回与pos处双引号配对的引号位置（连写的两个引号表示引号字符）；没有配对时返回pos
+        /// </summary>
+        private static int skipQuoted(string text, int pos)
+        {
+            int end = text.IndexOf('"', pos + 1);
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == '"')
+                end = text.IndexOf('"', end + 2);
+            return end < 0 ? pos : end;
+        }
+
+        /// <summary>
         /// 逐格扫描已用区域；行列号相对于UsedRange，与FormulaObject、Function一致
         /// </summary>
         private void runSheet(Excel._Worksheet sheet)
@@ -82,14 +140,11 @@
                         // nextRow.
                         break;
                     }
-                    if (text.StartsWith("Group(") || text.StartsWith("Select("))
-                    {
-                        string name = text.Substring(0, text.IndexOf('('));
-                        // "Group(A,B)" gives name "Group" and param "A,B", which is split into
-                        // ["A","B"]; every trailing ")" is trimmed.
-                        string param = text.Substring(name.Length + 1).TrimEnd(')');
-                        new Function().doRun(sheet, col, row, name, new ArrayList(param.Split(',')), new ArrayList());
-                    }
+                    // "Group(A,B)" gives name "Group" and paramList ["A","B"].
+                    string name;
+                    ArrayList paramList;
+                    if (parseFunction(text, out name, out paramList))
+                        new Function().doRun(sheet, col, row, name, paramList, new ArrayList());
                 }
             }
         }
